The viewer tests check each request in isolation, but a real caller drives these controls through sequences: progress reports arrive while a download runs and a load finishes it, a reset can interrupt a download, a good file follows a failed one. None of those sequences is covered, progress is tried at one point only, and the test for requests after Unload only checks that the view is disposed, not that they do nothing. Both viewers need tests for these sequences, for progress at its bounds, and for requests after Unload.

The tests create each control on a dedicated STA thread, marshal every call through Host.Invoke, and read the result back through the Shown helper. Shown reports whether the DocumentView is visible, whether the panel holding the progress bar is visible, the bar's own visibility, its EditValue and Maximum, the label text and the status caption. A timer on the UI thread closes any message box, and s_closedDialogs counts how many it closed, which is how the tests tell whether a control told the user about a failure.

Each existing theory checks one transition. LoadFileShowsTheDocumentAndItsSize starts from a fresh control. LoadingShowsTheProgress loads and then reports a single step, Loading(2048, 512), which gives EditValue 512, Maximum 2048 and, for ctrlPDFViewer, the label "512 B of 2 KB". ResetAndAMissingPathShowTheBlankPanel always starts from a loaded document. AFailedLoadIsLoggedAndToldAndShowsTheBlankPanel ends on the blank panel and stops there.

That leaves out what a caller does most. A download reports progress several times and then hands the finished file to LoadFile. Nothing checks that the document replaces the blank panel at that point and that the status then shows the file size. CallsFromAnotherThreadRunInTheOrderPosted does call Loading and then LoadFile, but it only looks at the document flag and the last value. It does not check the maximum, and it does not check that the status caption was updated after the load.

Progress is checked at only one point, so the bounds are untested. At zero, a control that treats 0 as "no progress" might leave a stale value on the bar. At the maximum, a control that clamps against Maximum before setting it might show the wrong value. I want a data-driven theory that tries 0 of 2048, 2048 of 2048 and 60 of 100 on both viewers.

For the label I build the expected text as Format.FormatSize(value) + " of " + Format.FormatSize(maximum). The existing literal "512 B of 2 KB" is probably exactly that for 512 and 2048, since the size test already compares the status against Format.FormatSize of the file length. The label check stays limited to ctrlPDFViewer, as in the existing test, because only that control's label format is pinned down today.

The control type is the only parameter today, so every theory uses InlineData. Combining types with progress pairs needs MemberData, so I add a static TheoryData<Type, int, int> property that loops over the two viewer types and adds three pairs for each. I could repeat the six InlineData rows instead, but a property that lists the types once keeps them in step with the other theories' pairs of attributes. The values are ints because the existing assertion compares EditValue with the boxed int 512.

Reset during a download is the other missing interruption. The reset theory already walks an array of Action<dynamic> that blank the control after a load. I add one more entry to that array that calls Loading(2048, 512) and then Reset. Under the present lines no entry ever leaves the progress panel up before blanking. With the new entry, the same asserts (no document, blank panel showing, no extra dialog) also cover a reset that arrives in the middle of a transfer. I also reflow the array over several lines, because the one-line form is already long.

Recovery after a failure needs its own test. AFailedLoad ends on the blank panel, but a viewer that keeps some failed state, such as a half-set path, could refuse or mishandle the next good file. The new theory writes a separate file per type, named "relocked-" plus the type name, so it never fights the other test over a lock. It holds that file open with FileShare.None while LoadFile runs, then loads Pdf. It expects the document back, the blank panel gone, the status ending in the size of Pdf, and exactly one dialog closed, the one from the failure.

The failed load comes first on the fresh control on purpose. If the locked copy fails, nothing is copied into the temp folder. Pdf is still the only document that ever gets copied, which respects the comment about the temp copy sharing one name.

The new sequence theory loads Pdf, reports Loading(2048, 512) and then loads Pdf again, all in one UI call. The example runs like this. After the first two calls the existing test already asserts blank true and document false. After the third call the new test expects document true and blank false, so the progress panel must be gone. It also expects the status to end with Format.FormatSize of the length of Pdf, which is a 15-byte file. The second assert already catches a control that leaves the bar up over the document.

For the cross-thread test I sharpen the existing asserts. The posted calls were Loading(100, 10), Loading(100, 60) and LoadFile(Pdf), so the maximum must be 100. The status must end with the file size, which proves the LoadFile posted last really ran after the progress calls and was not reordered ahead of them. I keep the existing value check of 60.

The Unload test is named for "later requests do nothing", but it only asserts that the DocumentView and then the viewer end up disposed. A LoadFile after Unload could still copy a file into Global.TempPath or open a message box about a missing viewer, and the test would pass. I record the number of temp copies and the dialog count after Unload and assert both unchanged after the LoadFile, Loading and Reset that follow.

There is a catch with the temp copies. This test may run before any load in the process, and Global.TempPath is probably created only on the first copy, so Directory.GetFiles could throw. I add a small Copies helper that returns 0 when the folder does not exist. TheSamePathTwiceReusesOneTempCopy runs after a load, so it keeps its direct call unchanged.

The dialog check works because MessageBox.Show inside the Invoke runs its own modal loop. The closer timer fires there, so any dialog is counted before Ui returns, the same way the failed-load test relies on it. The existing disposal assertions stay exactly as they are. No check in the file is loosened or dropped. Only the sequence, bounds and post-Unload behaviour gain coverage.

@@ -97,6 +97,28 @@
         });
     }
 
+    // How many temp copies exist; the folder may not exist before the first copy of the process.
+    private static int Copies()
+    {
+        return Directory.Exists(Global.TempPath) ? Directory.GetFiles(Global.TempPath).Length : 0;
+    }
+
+    // Each viewer with progress at its start, at its end and somewhere between.
+    public static TheoryData<Type, int, int> ProgressSteps
+    {
+        get
+        {
+            var data = new TheoryData<Type, int, int>();
+            foreach (Type type in new[] { typeof(CtrlPDFViewer), typeof(ctrlPDFViewer) })
+            {
+                data.Add(type, 2048, 0);
+                data.Add(type, 2048, 2048);
+                data.Add(type, 100, 60);
+            }
+            return data;
+        }
+    }
+
     [Theory]
     [InlineData(typeof(CtrlPDFViewer))]
     [InlineData(typeof(ctrlPDFViewer))]
@@ -129,13 +151,50 @@
     }
 
     [Theory]
+    [MemberData(nameof(ProgressSteps))]
+    public void LoadingShowsEachStepOfTheProgress(Type type, int maximum, int value)
+    {
+        dynamic viewer = Create(type);
+        Ui(() => { viewer.LoadFile(Pdf); viewer.Loading(maximum, value); return 0; });
+
+        var shown = Shown((Control)viewer);
+        Assert.False(shown.document);
+        Assert.True(shown.blank && shown.progress);
+        Assert.Equal(value, shown.value);
+        Assert.Equal(maximum, shown.maximum);
+        if (type == typeof(ctrlPDFViewer))
+            Assert.Equal(Format.FormatSize(value) + " of " + Format.FormatSize(maximum), shown.label);
+    }
+
+    [Theory]
+    [InlineData(typeof(CtrlPDFViewer))]
+    [InlineData(typeof(ctrlPDFViewer))]
+    public void LoadFileAfterLoadingShowsTheDocumentAgain(Type type)
+    {
+        dynamic viewer = Create(type);
+        Ui(() => { viewer.LoadFile(Pdf); viewer.Loading(2048, 512); viewer.LoadFile(Pdf); return 0; });
+
+        var shown = Shown((Control)viewer);
+        Assert.True(shown.document);
+        Assert.False(shown.blank);
+        Assert.EndsWith(Format.FormatSize(new FileInfo(Pdf).Length), shown.status);
+    }
+
+    [Theory]
     [InlineData(typeof(CtrlPDFViewer))]
     [InlineData(typeof(ctrlPDFViewer))]
     public void ResetAndAMissingPathShowTheBlankPanel(Type type)
     {
         dynamic viewer = Create(type);
         int dialogs = s_closedDialogs;
-        foreach (Action<dynamic> blank in new Action<dynamic>[] { v => v.Reset(), v => v.LoadFile(null), v => v.LoadFile(Path.Combine(Folder, "missing.pdf")) })
+        var blanks = new Action<dynamic>[]
+        {
+            v => v.Reset(),
+            v => { v.Loading(2048, 512); v.Reset(); },
+            v => v.LoadFile(null),
+            v => v.LoadFile(Path.Combine(Folder, "missing.pdf")),
+        };
+        foreach (Action<dynamic> blank in blanks)
         {
             Ui(() => { viewer.LoadFile(Pdf); blank(viewer); return 0; });
 
@@ -170,6 +229,25 @@
     [Theory]
     [InlineData(typeof(CtrlPDFViewer))]
     [InlineData(typeof(ctrlPDFViewer))]
+    public void AGoodLoadAfterAFailedOneShowsTheDocumentAgain(Type type)
+    {
+        string locked = Write("relocked-" + type.Name + ".pdf", "%PDF-1.4\n");
+        dynamic viewer = Create(type);
+        int dialogs = s_closedDialogs;
+        using (File.Open(locked, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            Ui(() => { viewer.LoadFile(locked); return 0; });
+        Ui(() => { viewer.LoadFile(Pdf); return 0; });
+
+        var shown = Shown((Control)viewer);
+        Assert.True(shown.document);
+        Assert.False(shown.blank);
+        Assert.EndsWith(Format.FormatSize(new FileInfo(Pdf).Length), shown.status);
+        Assert.Equal(dialogs + 1, s_closedDialogs);
+    }
+
+    [Theory]
+    [InlineData(typeof(CtrlPDFViewer))]
+    [InlineData(typeof(ctrlPDFViewer))]
     public void TheSamePathTwiceReusesOneTempCopy(Type type)
     {
         dynamic viewer = Create(type);
@@ -194,6 +272,8 @@
         var shown = Shown((Control)viewer);
         Assert.True(shown.document);
         Assert.Equal(60, shown.value);
+        Assert.Equal(100, shown.maximum);
+        Assert.EndsWith(Format.FormatSize(new FileInfo(Pdf).Length), shown.status);
     }
 
     [Theory]
@@ -204,9 +284,13 @@
         dynamic viewer = Create(type);
         DocumentView document = Ui(() => Find<DocumentView>(viewer));
         Ui(() => { viewer.Unload(); return 0; });
+        int copies = Copies();
+        int dialogs = s_closedDialogs;
         Ui(() => { viewer.LoadFile(Pdf); viewer.Loading(100, 10); viewer.Reset(); return 0; });
 
         Assert.True(document.IsDisposed);
+        Assert.Equal(copies, Copies());
+        Assert.Equal(dialogs, s_closedDialogs);
         Ui(() => { viewer.Dispose(); return 0; });
         Assert.True(viewer.IsDisposed);
     }
